When a boss dies, its card stays on screen for a moment and then fades, but the stack stops reserving room for it. The next boss slides up and grows on top of it, and the reported height ignores it, so other HUD parts can move into a card still showing. A boss that returns mid-fade gets a second card over the first.

Departing cards should keep their place and size, with the rest closing up as they fade, unless the slot is needed for another boss. A returning boss should get its own card back. "+N" should also count bosses waiting for a card.

The stacking loop in Tick walks _want and nothing else. For each entry it finds the card, gives it a position and adds its height to stack. A card whose boss is no longer in _want is still ticked afterwards, because every slot is, but it contributes nothing to stack. The comment there says so outright: those cards keep their last Y. The overlap and the ignored height both follow from that one choice.

Take two bosses, A in the lead and B below. With both fully shown, A takes 82 + 8 = 90 and B takes 62.32 + 8 = 70.32, so stack is 160.32 and B sits at 90. A dies. The scan probably leaves dead bosses out, so _want soon holds only B. B is then at index 0, its target scale becomes 1 and its target Y becomes 0. A's card is still at Y 0 and, as the comment in Assign says, a dead boss keeps its live card. Two full-size cards end up on the same spot.

With the new code the same moment gives an order of A, then B. A still contributes 90, B still aims for 90 at its smaller scale, and the total stays 160.32. When A's fade is at 0.5, Ease gives 0.75, so A's share is 67.5 and B aims for 67.5. B's target closes up exactly as fast as A's share shrinks, and B only grows to lead size once A is off the stack.

The lone boss shows the other half of the problem. After it leaves _want, the loop has nothing to walk, stack is 0 and _height is 0 while the card is plainly on screen. HudRoot uses Shown and Height to decide how far messages must clear the bars, so messages are free to slide into a card that is still visible. Counting departing cards makes Height 90 during that time and 67.5 at half fade, and Shown stays true for nearly the whole fade. Callers keep the same members; only the values during a departure differ, and that difference is wanted.

To do this I need an order that outlives _want. I considered leaving the dead in _want for longer, but that list is the answer to which bosses should have cards, and Assign relies on it for exactly that. Sorting the cards by Y is also tempting, but Y glides, so two living cards swapping places would have their order decided by where they happen to be mid-glide. A separate _order list, rebuilt every frame from the living bosses plus whatever is still on screen, keeps the two questions apart.

Where a departing card goes back in needs care. Reusing its old index breaks as soon as something above it changes: with A, X, B on screen and X leaving, a new boss N in front would put X at index 1, above A, and A would slide through it. Inserting it directly behind the card that preceded it gives N, A, X, B. If nothing on screen preceded it, it goes first, which is what keeps a dying lead on top even when a new lead arrives. Several departing cards in a row keep their mutual order too, since each becomes the predecessor of the next.

Scale needs a rule as well. The first card in the order is drawn at full size and the others at Secondary, but a departing card simply keeps whatever scale it has. Otherwise a small card that becomes first while it fades would start growing on its way out. I treat a card as departing when it is no longer Live or when it has a death time, which covers the dead boss whose card is still being held.

The duplicate card comes from Find, which only matches Live cards. A boss that drops out of _want and comes back while its card is at 0.5 is not found, so Assign hands it another slot, and the same boss shows twice. Once departing cards hold space this would look even worse, with two bars for one boss stacked up. So Find has to match any card still on screen, and the first pass in Assign has to be able to set Live back to true, not only to false. Its test becomes whether the boss is in _want, for every card on screen whose boss is alive.

Doing the revival in that first pass matters. The second pass may take a fading card as a last resort, and if revival waited until then, an earlier boss in _want could take the card that a later one is about to get back. With revival first, any card still not Live in the second pass belongs to a boss that is not wanted. I keep that last resort as it is: with every slot in use, showing a fight that is going on is worth cutting a fade short.

A revived card keeps its health values, name and count-up state, since none of the Enter reset runs. One thing would still jump, though. The vertical offset depends on Live: a share of BarH while entering, a share of -10 while leaving. At 0.5 the share is a quarter, so the offset is -2.5, and flipping Live would switch it at once to a quarter of BarH. I store the offset on the card instead. Enter sets it to BarH and it becomes -10 once the card has been fully shown, when the share is zero and the switch cannot be seen. A card that leaves before it is fully in now goes back the way it came, which also removes a small jump.

The "+N" label has a matching gap. It shows _extra, the bosses cut for lack of slots. When every slot is taken and one of them is held by a dead boss, a kept boss can have no card and not be counted anywhere. The pass that builds the order already meets this case, as a _want entry with no card, so it can return the number and the label can add it. With one boss cut and one on screen dying, the label then stays at "+1" until the waiting boss gets its card.

With every visible card in the order, the fallback in TickCard for a card with no position has no case left. A card handed out by Assign is in _want, and so it is placed in the same frame before it is ticked. The fallback and the ref stack parameter go. The check on NaN in the placing code stays, because a fresh card must still snap to its slot and not glide from wherever its previous occupant was.

Tests should pin down the two-boss death above, with B held at 90 and at its smaller scale until A starts fading, then aiming for 67.5 at half fade. They should check that a lone dying boss reports 90 and then shrinks to 0, that a boss returning mid-fade leaves exactly one card bound to it, and that a departing card stays behind its predecessor when a new lead arrives. With all bosses alive and in place, positions, scales and Height must come out as they do today.

@@ -142,6 +142,12 @@
             public float Y = float.NaN;
             public float Scale = 1f, PctY0;
             /// <summary>
+            /// Vertical offset the card has at zero alpha: BarH until it has been fully shown once,
+            /// -10 from then on. Kept here rather than derived from Live, so a fade that turns
+            /// around midway does not jump.
+            /// </summary>
+            public float Shift;
+            /// <summary>
             /// Last applied fill and ghost widths, kept so sizeDelta is only written when the
             /// rounded width changes.
             /// </summary>
@@ -155,6 +161,12 @@
         /// </summary>
         readonly List<Character> _want = new List<Character>(8);
         readonly List<float> _dist = new List<float>(8);
+        /// <summary>
+        /// _order holds every card on screen from top to bottom, including the ones on their way
+        /// out; _next is the scratch list Arrange builds the new order in.
+        /// </summary>
+        readonly List<Card> _order = new List<Card>(MaxCards);
+        readonly List<Card> _next = new List<Card>(MaxCards);
         /// <summary>
         /// Native boss bar objects whose CanvasGroup alpha this view zeroed, kept so Vanilla can
         /// restore them.
@@ -179,6 +191,9 @@
         float _height;
         float _areaW;
 
+        /// <summary>
+        /// Space the stack takes below its top edge, counting cards that are still fading out.
+        /// </summary>
         public float Height { get { return _height; } }
         /// <summary>
         /// True when the last Tick laid out anything; the 0.5 threshold absorbs float rounding near
@@ -531,15 +546,60 @@
             Vector2 pos = new Vector2(x, -top);
             if (_root.anchoredPosition != pos) _root.anchoredPosition = pos;
 
+            int waiting = Arrange();
+            float stack = Stack(dt);
+            // Ticked after placing, so a card handed out this frame already has its Y.
+            for (int i = 0; i < MaxCards; i++) TickCard(_cards[i], dt, now);
+            _height = stack + PlaceMore(_extra + waiting, stack);
+        }
+
+        /// <summary>
+        /// Rebuilds _order: the wanted bosses' cards nearest first, with every card that is on its
+        /// way out kept behind the card it already followed. Returns how many wanted bosses have no
+        /// card yet, which happens while a dead boss still holds the last slot.
+        /// </summary>
+        int Arrange()
+        {
+            int waiting = 0;
+            _next.Clear();
+            for (int s = 0; s < _want.Count; s++)
+            {
+                Card c = Find(_want[s]);
+                if (c != null) _next.Add(c);
+                else waiting++;
+            }
+            // Anchored to the predecessor rather than to the old index. Example: A, X, B with X
+            // leaving and a new lead N gives N, A, X, B, so A never slides through X.
+            Card prev = null;
+            for (int i = 0; i < _order.Count; i++)
+            {
+                Card c = _order[i];
+                if (!Showing(c)) continue;
+                if (!_next.Contains(c)) _next.Insert(prev == null ? 0 : _next.IndexOf(prev) + 1, c);
+                prev = c;
+            }
+            _order.Clear();
+            _order.AddRange(_next);
+            return waiting;
+        }
+
+        /// <summary>
+        /// Moves every card in _order toward its slot and scale, and returns the height of the
+        /// whole stack.
+        /// </summary>
+        float Stack(float dt)
+        {
             float stack = 0f;
             // Frame-rate independent smoothing factor: at 60 fps, 1 - e^(-14/60) ≈ 0.21 of the
             // remaining gap is closed each frame.
             float kf = 1f - Mathf.Exp(-14f * dt);
-            for (int s = 0; s < _want.Count; s++)
-            {
-                Card c = Find(_want[s]);
-                if (c == null) continue;
-                float sc = s == 0 ? 1f : Secondary;
+            for (int i = 0; i < _order.Count; i++)
+            {
+                Card c = _order[i];
+                // A dead or fading card keeps the size it has; the next boss only grows to lead
+                // size once the old lead is gone.
+                bool leaving = !c.Live || c.Dead > 0f;
+                float sc = leaving ? c.Scale : i == 0 ? 1f : Secondary;
                 // A card with no position yet snaps to its slot and scale; a placed card glides
                 // there, so reordering animates instead of jumping.
                 c.Scale = float.IsNaN(c.Y) ? sc : Mathf.Lerp(c.Scale, sc, kf);
@@ -549,36 +609,41 @@
                 // fully shown secondary adds 62.32 + 8.
                 stack += (CardH * sc + Gap) * Ease(c.A);
             }
-            // Every slot is ticked, including cards fading out that are no longer in _want; those
-            // keep their last Y.
-            for (int i = 0; i < MaxCards; i++) TickCard(_cards[i], dt, now, ref stack);
-            _height = stack;
-
-            bool showMore = _extra > 0;
-            if (_more.gameObject.activeSelf != showMore) _more.gameObject.SetActive(showMore);
-            if (showMore)
-            {
-                if (_extra != _extraShown)
-                {
-                    _extraShown = _extra;
-                    _more.text = "+" + _extra;
-                }
-                // The "+N" label sits directly below the last card's space and adds 18 to the
-                // reported height.
-                Vector2 mp = new Vector2(0f, -stack);
-                if (_more.rectTransform.anchoredPosition != mp) _more.rectTransform.anchoredPosition = mp;
-                _height += 18f;
-            }
-        }
-
-        /// <summary>
-        /// Only live cards match, so a boss whose card is fading out gets a new card instead of
-        /// reviving the old one.
+            return stack;
+        }
+
+        /// <summary>
+        /// Shows "+N" directly below the last card's space for the bosses without a card, and
+        /// returns the height the label adds: 18, or 0 while it is hidden.
+        /// </summary>
+        float PlaceMore(int extra, float stack)
+        {
+            bool show = extra > 0;
+            if (_more.gameObject.activeSelf != show) _more.gameObject.SetActive(show);
+            if (!show) return 0f;
+            if (extra != _extraShown)
+            {
+                _extraShown = extra;
+                _more.text = "+" + extra;
+            }
+            Vector2 mp = new Vector2(0f, -stack);
+            if (_more.rectTransform.anchoredPosition != mp) _more.rectTransform.anchoredPosition = mp;
+            return 18f;
+        }
+
+        /// <summary>
+        /// True while a card is bound to a boss and on screen, whether it is live or fading out.
+        /// </summary>
+        static bool Showing(Card c) { return c.Live || c.A > 0f; }
+
+        /// <summary>
+        /// Fading cards match as well, so a boss that comes back before its card is gone never gets
+        /// a second one.
         /// </summary>
         Card Find(Character who)
         {
             for (int i = 0; i < MaxCards; i++)
-                if (_cards[i].Live && _cards[i].Who == who) return _cards[i];
+                if (Showing(_cards[i]) && _cards[i].Who == who) return _cards[i];
             return null;
         }
 
@@ -587,16 +652,22 @@
         void Assign()
         {
             // First pass: a dead boss keeps its live card but gets a death time if TickCard has
-            // not set one, and a living boss that fell out of _want starts fading out.
+            // not set one. A living boss that fell out of _want starts fading out, and one that
+            // came back mid-fade takes its card up again, before the second pass can hand that
+            // card to another boss.
             for (int i = 0; i < MaxCards; i++)
             {
                 Card c = _cards[i];
-                if (!c.Live) continue;
+                if (!Showing(c)) continue;
                 if (c.Who == null || c.Who.IsDead())
                 {
                     if (c.Dead == 0f) c.Dead = Time.unscaledTime;
                 }
-                else if (!_want.Contains(c.Who)) c.Live = false;
+                else
+                {
+                    c.Live = _want.Contains(c.Who);
+                    c.Dead = 0f;
+                }
             }
             for (int s = 0; s < _want.Count; s++)
             {
@@ -633,6 +704,7 @@
             c.NameText = null;
             c.Y = float.NaN;        // started from the stack position when that is known
             if (c.A <= 0f) c.A = 0f; // reuse from zero rather than snapping to full
+            c.Shift = BarH;         // entrance offset; TickCard swaps it once fully shown
             // Without a trophy icon the portrait falls back to a gold star at 22 units instead of
             // 36.
             Sprite face = FaceOf(who.gameObject);
@@ -641,8 +713,8 @@
             c.Face.rectTransform.sizeDelta = face != null ? new Vector2(36f, 36f) : new Vector2(22f, 22f);
             Relabel(c);
             c.Root.gameObject.SetActive(true);
-            // Moved to last sibling so the newest card draws above any card still fading in the
-            // same place.
+            // Moved to last sibling so the newest card draws above the ones still sliding out of
+            // its way.
             c.Root.SetAsLastSibling();
         }
 
@@ -718,7 +790,7 @@
         /// ghost bars, the text, the hit flash, the shine and the low-health throb. Cards that are
         /// neither live nor visible return at once.
         /// </summary>
-        void TickCard(Card c, float dt, float now, ref float stack)
+        void TickCard(Card c, float dt, float now)
         {
             if (!c.Live && c.A <= 0f) return;
             bool dead = c.Who == null || c.Who.IsDead();
@@ -739,21 +811,15 @@
                 c.Root.gameObject.SetActive(false);
                 return;
             }
-            // A card the stacking loop did not place starts at the current bottom of the stack at
-            // secondary scale.
-            if (float.IsNaN(c.Y))
-            {
-                c.Y = stack;
-                c.Scale = Secondary;
-            }
+            // Swapped at full alpha, where the offset counts for nothing and the change is unseen.
+            if (c.A >= 1f) c.Shift = -10f;
             // Quadratic ease-out: A = 0.5 gives 0.75, so motion is fast early and settles gently.
             float eA = Ease(c.A);
 
-            // Rises in from below and drops away while fading out.
             c.Group.alpha = eA;
-            // The vertical offset is BarH while entering and -10 while leaving, shrinking to zero
-            // as eA reaches 1.
-            Vector2 pos = new Vector2(0f, -c.Y + (1f - eA) * (c.Live ? BarH : -10f));
+            // The vertical offset is BarH on the way in and -10 once the card has been fully shown,
+            // shrinking to zero as eA reaches 1. A card that turns around midway retraces its path.
+            Vector2 pos = new Vector2(0f, -c.Y + (1f - eA) * c.Shift);
             if ((c.Root.anchoredPosition - pos).sqrMagnitude > 0.01f) c.Root.anchoredPosition = pos;
             // The card grows from 95% to 100% of its stack scale as it fades in.
             float sc = c.Scale * (0.95f + 0.05f * eA);
